The Editor wrapper gives no way to tell the client widget which CSS files to load into the editing area, so content edited in the default textarea mode cannot look the way it does on the published page. Let developers specify those files per editor, leaving existing editors' output unchanged.

Serialize turns the events and a fixed set of settings into client options: encoded, placeholder, resizable and tools. The Kendo client also accepts a `stylesheets` option, an array of URLs it loads into the iframe it generates when the widget starts from a textarea. Textarea is the default element here, and page styles do not reach inside that iframe. Nothing on the class carries those URLs, so the option never leaves the server as a setting of its own.

I'm adding a `Stylesheets` list next to `Tag` and `Tools`, and writing it out under the `stylesheets` key only when it has entries, the same test `Tools` already uses. A list suits this better than a single string because the client takes several files and their order matters for the cascade. I give it an initial empty list on the property itself, so callers can add to it straight away and the `Any()` check always has something to look at. The class summary at the top names the serialized settings, so it has to mention this one too.

With `Resizable` set to true and no stylesheets, the options hold `resizable: true` and no `stylesheets` key, both now and afterwards. With "/css/content.css" added to the list, the options also hold `stylesheets: ["/css/content.css"]`; today there is nowhere to put that path. The URLs go out as given, so an application-relative "~/" path has to be resolved by the caller, and the property comment says so. When `Tag` is "div" there is no iframe and the client has no use for the option; I leave that to the client and document it instead of dropping the value silently.

A test should pin that the key is absent for an empty list and that two entries come out in the order they were added. The tag helper copies settings onto the widget one by one, so it will need its own attribute before markup can use this, and the fluent builder probably needs a matching method; both can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Configures the Editor widget. Serialize builds client options from the events and the encoded,
- * placeholder, resizable and tools settings, and WriteInitializationScript passes them to the
- * JavaScript initializer as "Editor". WriteHtml writes the content into the element itself: a
- * textarea by default, or a div when Tag is "div".
+ * placeholder, resizable, stylesheets and tools settings, and WriteInitializationScript passes
+ * them to the JavaScript initializer as "Editor". WriteHtml writes the content into the element
+ * itself: a textarea by default, or a div when Tag is "div".
  */
 namespace Kendo.Mvc.UI
 {
@@ -39,6 +39,13 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// URLs of the CSS files to load into the editing area, in order. They are sent as given, so
+        /// "~/" paths must be resolved first. Has no effect when Tag is "div", where the content is
+        /// edited in the page itself and uses the page styles.
+        /// </summary>
+        public IList<string> Stylesheets { get; private set; } = new List<string>();
+
         public IList<IEditorTool> Tools { get; private set; }
 
         public override IDictionary<string, object> Serialize()
@@ -58,6 +65,11 @@
             if (Resizable.HasValue)
             {
                 json["resizable"] = Resizable;
+            }
+
+            if (Stylesheets.Any())
+            {
+                json["stylesheets"] = Stylesheets;
             }
 
             if (Tools.Any())
